The order of layouts in a Layouts object is also the order in which they are saved, but callers have almost no say in it. New layouts always go last, and updating a layout by its ID sends it to the end.

Callers should be able to look up a layout's position, insert at a chosen position, swap in a new version without losing the place, move a layout, and set the order in one go. A bad ID or position must throw and leave the list untouched. Each successful change raises one "Layouts" event. Existing members keep their present behaviour.

The list behind this class carries two kinds of meaning. One is identity: layouts are told apart by ID, and adding, fetching, testing and removing all work through that ID. The other is order, because RangeOfLayouts exposes the same list as the serialized Layout elements, so whatever order the list has is the order that gets saved. The class offers plenty for the first meaning and nearly nothing for the second.

The clearest symptom is AddLayout. It looks for an entry with the same ID, removes it, and then appends the new one. With IDs 1, 2, 3 in the list, adding a revised layout 1 gives 2, 3, 1, and the comment above the method says exactly that. A caller who only wants to change what layout 1 contains ends up changing the sequence as well. Getting back to 1, 2, 3 takes two more additions, of 2 and then 3, each raising its own "Layouts" event along the way.

A caller can of course reach into RangeOfLayouts and shuffle the list directly, since it is the live List. That works mechanically, but it raises no event and does not check that an ID stays unique. I want order to be something the class itself manages, with the same notification that AddLayout and RemovelayoutById already give.

The tempting shortcut is to make AddLayout replace in place. I decide against it. The move to the end is documented behaviour, and LayoutsSequence calls AddLayout on its own Layouts object and walks RangeOfLayouts, so a silent change there could alter a sequence that somebody relies on. AddLayout keeps its result, and replacement in place becomes a separate operation, ReplaceLayout, which the comment on AddLayout now points to.

Around that I add four more members. GetLayoutPosition answers where an ID stands, or -1 when it is absent. InsertLayout puts a layout at a given position. MoveLayout takes an existing one somewhere else. ArrangeLayouts sets the order from a list of IDs. A single general setter for the order would cover moving too, but a caller who drags one item should not have to rebuild the whole ID list to say so.

InsertLayout needs a careful definition, because it may also replace. I define the position as the one the layout has once the call is done. If the ID already exists, the old entry goes first, so the highest valid position is one less than the count; otherwise it is the count itself, which means appending. Take 1, 2, 3 and a revised layout 2 inserted at position 0: the old 2 is removed, leaving 1, 3, and the result is 2, 1, 3. Inserting the same revised layout at position 3 throws, since the finished list has only positions 0 to 2, whereas a brand new ID 4 at position 3 is fine.

The check has to come before the removal. If the old entry were removed first and Insert on the list then rejected the position, the caller would get an exception and also lose a layout. So InsertLayout computes the limit from the current state, throws if the position does not fit, and only then touches the list. MoveLayout follows the same rule: it verifies both the ID and the position before it removes anything.

MoveLayout uses the same meaning of position, the place after the move. From 1, 2, 3, moving ID 1 to position 2 removes it and inserts at index 2 of the remaining two entries, giving 2, 3, 1. Moving ID 3 to position 0 gives 3, 1, 2. No adjustment for moving forwards versus backwards is needed, which is why I prefer this definition to one based on the gap between entries before the move.

ArrangeLayouts accepts a partial list. The named layouts come first, in the order given, and the rest follow in the order they already had. With 1, 2, 3 and the IDs 3, 1, the result is 3, 1, 2. Demanding a complete list would be stricter, but it would make a caller who only cares about the first few entries spell out every ID. An unknown ID throws, and so does naming an ID more often than the list holds it, because each match is taken out of the working copy as it is used.

That method builds its result in separate lists and only then refills the container. An exception halfway through therefore leaves the real order as it was. It clears and refills the existing List rather than assigning a new one, because RangeOfLayouts hands out that very object; swapping it would leave anybody who holds the reference looking at stale content.

Events stay simple: every successful call raises "Layouts" once, including a move to the position the layout already has. AddLayout also raises it without asking whether anything differs, and I would rather have one rule than a special case for some members. The name remains "Layouts", so subscribers that already listen for it learn about order changes without any new handling. A call that throws raises nothing.

The ID scans in the present members repeat the same loop with small variations. Since a position lookup is now part of the class, GetLayout, HasLayoutId and RemovelayoutById can use it, and a lookup by ID has one meaning throughout. For 1, 2, 3, GetLayout(2) finds position 1 and returns that entry as before, and GetLayout(9) gets -1 and returns null. RemovelayoutById(9) still throws with the parameter name "layoutId" before anything is removed or announced. AddLayout uses FindIndex directly with the new layout's ID, which again finds the first match, so its outcome is the same.

The serialized form is not affected in shape. The new members are methods, which the XML serializer ignores, and no attribute or element changes its name. Saved files differ only when a caller deliberately changes the order. The serializer also fills the list through the getter without going through AddLayout, so a file with a repeated ID can still load with both entries; the new members then act on the first match, as the existing lookups do.

Tests should fix the resulting ID sequences for the examples above, and compare them with AddLayout, which must still give 2, 3, 1. They should check both ends of the position range for InsertLayout, with a new and with an existing ID, and for MoveLayout. For each failing call they should assert that the order is intact and that no event fired, and for each successful one that exactly one "Layouts" event did. One more test should hold on to RangeOfLayouts across ArrangeLayouts and confirm that the reference shows the new order, and a save after it should write the elements in that order.

@@ -3,7 +3,9 @@
  * type. The public LayoutsType is mirrored into an internal placement kind, and the serialized
  * Type attribute is built from that kind, so both must be changed through the LayoutsType setter.
  * Lookups scan the list linearly. AddLayout replaces by ID, GetLayout returns null when the ID is
- * absent, and RemovelayoutById throws. The constructor resets everything to zero and Plate.
+ * absent, and RemovelayoutById throws. The list order is the order in which layouts are saved;
+ * AddLayout always appends, while InsertLayout, ReplaceLayout, MoveLayout and ArrangeLayouts let the
+ * caller decide on positions. The constructor resets everything to zero and Plate.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
             set { layoutsCount = value; OnPropertyChanged("LayoutsCount"); }
         }
 
+        /// <summary>
+        /// The index is a position in the list, as reported by GetLayoutPosition, and not an ID.
+        /// </summary>
         [XmlIgnore]
         public Layout this[int index] {
             get {
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// The serializer adds each Layout element to this live list through the getter.
+        /// The serializer adds each Layout element to this live list through the getter, and writes
+        /// the elements in list order. Reordering the list directly raises no event.
         /// </summary>
         [XmlElement("Layout")]
         public List<Layout> RangeOfLayouts {
@@ -101,20 +107,111 @@
         /// <summary>
         /// An existing entry with the same ID is removed and the new one appended, so a replaced
         /// layout moves to the end. Adding a new ID 1 to IDs [1, 2, 3] gives [2, 3, 1].
+        /// ReplaceLayout keeps the position instead.
         /// </summary>
         public void AddLayout(Layout newLayout) {
             Debug.Assert(newLayout != null);
 
-            for (int i = 0; i < container.Count; i++) {
-                if (container[i].ID == newLayout.ID) {
-                    container.RemoveAt(i);
-                    break;
-                }
-            }
+            int existing = container.FindIndex(layout => layout.ID == newLayout.ID);
+            if (existing >= 0)
+                container.RemoveAt(existing);
 
             container.Add(newLayout);
 
             OnPropertyChanged("Layouts");
+        }
+
+        /// <summary>
+        /// Puts the layout at the given position, counted in the finished list. An existing entry
+        /// with the same ID is removed, so inserting a new ID 2 at 0 into [1, 2, 3] gives [2, 1, 3].
+        /// </summary>
+        public void InsertLayout(int position, Layout newLayout) {
+            Debug.Assert(newLayout != null);
+
+            int existing = container.FindIndex(layout => layout.ID == newLayout.ID);
+            int lastPosition = existing >= 0 ? container.Count - 1 : container.Count;
+
+            // Checked before the removal, so that a bad position does not cost the old entry.
+            if (position < 0 || position > lastPosition)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (existing >= 0)
+                container.RemoveAt(existing);
+            container.Insert(position, newLayout);
+
+            OnPropertyChanged("Layouts");
+        }
+
+        /// <summary>
+        /// Swaps the entry with the same ID for the new layout and keeps its position. Throws when
+        /// no layout has that ID.
+        /// </summary>
+        public void ReplaceLayout(Layout newLayout) {
+            Debug.Assert(newLayout != null);
+
+            int existing = container.FindIndex(layout => layout.ID == newLayout.ID);
+            if (existing < 0)
+                throw new ArgumentOutOfRangeException("newLayout");
+
+            container[existing] = newLayout;
+
+            OnPropertyChanged("Layouts");
+        }
+
+        /// <summary>
+        /// Moves a layout to the given position, counted after the move. Moving ID 1 to position 2
+        /// in [1, 2, 3] gives [2, 3, 1].
+        /// </summary>
+        public void MoveLayout(int layoutId, int position) {
+            int current = GetLayoutPosition(layoutId);
+            if (current < 0)
+                throw new ArgumentOutOfRangeException("layoutId");
+            if (position < 0 || position >= container.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            Layout moved = container[current];
+            container.RemoveAt(current);
+            container.Insert(position, moved);
+
+            OnPropertyChanged("Layouts");
+        }
+
+        /// <summary>
+        /// Puts the layouts with the given IDs first, in that order; the others follow in their
+        /// present order. Arranging [1, 2, 3] by 3, 1 gives [3, 1, 2]. An unknown or repeated ID
+        /// throws and leaves the order as it was.
+        /// </summary>
+        public void ArrangeLayouts(IList<int> layoutIds) {
+            Debug.Assert(layoutIds != null);
+
+            List<Layout> remaining = new List<Layout>(container);
+            List<Layout> arranged = new List<Layout>(container.Count);
+
+            foreach (int layoutId in layoutIds) {
+                // Entries already taken have left remaining, so a repeated ID is not found again.
+                int position = remaining.FindIndex(layout => layout.ID == layoutId);
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException("layoutIds");
+
+                arranged.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+            arranged.AddRange(remaining);
+
+            // The list object itself stays, because RangeOfLayouts hands it out.
+            container.Clear();
+            container.AddRange(arranged);
+
+            OnPropertyChanged("Layouts");
+        }
+
+        /// <summary>
+        /// Returns the position of the first layout with that ID, or -1 when there is none.
+        /// </summary>
+        public int GetLayoutPosition(int layoutId) {
+            Debug.Assert(layoutId >= 0);
+
+            return container.FindIndex(layout => layout.ID == layoutId);
         }
 
         /// <summary>
@@ -123,39 +220,28 @@
         public Layout GetLayout(int layoutId) {
             Debug.Assert(layoutId >= 0);
 
-            for (int i = 0; i < container.Count; i++) {
-                if (container[i].ID == layoutId)
-                    return container[i];
-            }
-            return null;
+            int position = GetLayoutPosition(layoutId);
+            return position >= 0 ? container[position] : null;
         }
 
         public bool HasLayoutId(int id)
         {
             Debug.Assert(id >= 0);
 
-            for (int i = 0; i < container.Count; i++)
-            {
-                if (container[i].ID == id)
-                    return true;
-            }
-
-            return false;
+            return GetLayoutPosition(id) >= 0;
         }
 
         public void RemovelayoutById(int id) {
             Debug.Assert(id >= 0);
 
-            for (int i = 0; i < container.Count; i++) {
-                if (container[i].ID == id) {
-                    container.RemoveAt(i);
-                    OnPropertyChanged("Layouts");
-                    return;
-                }
-            }
+            int position = GetLayoutPosition(id);
 
             // When the ID is absent, nothing is removed and no event fires before the throw.
-            throw new ArgumentOutOfRangeException("layoutId");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("layoutId");
+
+            container.RemoveAt(position);
+            OnPropertyChanged("Layouts");
         }
 
         /// <summary>
@@ -212,7 +298,7 @@
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged(string s) {
             Debug.Assert(!String.IsNullOrEmpty(s));
-            // Changes to the list are reported as "Layouts" and Count assignments as
+            // Changes to the list or its order are reported as "Layouts" and Count assignments as
             // "LayoutsCount"; other events carry the property name.
             if (onPropertyChanged != null)
                 onPropertyChanged(this, new PropertyChangedEventArgs(s));
